The Company table adapter can read companies and add new ones, but it cannot save any other change. Passing a table with an edited or removed company to Update throws, and rows earlier in the table may already have been written by then. Update should store edits and removals as well as additions, matching each row by the CompanyId it was loaded with. An existing row whose CompanyId was altered must still be refused, before anything is written. Callers also need a direct Delete that takes a CompanyId and returns the affected row count, as Insert does.

Update passes the typed table straight to the data adapter, and InitAdapter gives that adapter an insert command only. The comments say so themselves: a Modified or Deleted row needs a command that is not set, and SqlDataAdapter throws when it reaches such a row. A table filled from the database, changed in memory and handed back can therefore only be saved if every pending change is an added row.

Take a row loaded with CompanyId 7 whose Phone changes from "100" to "200". Under the present lines, Adapter.Update finds the row in state Modified, finds no UpdateCommand and throws an InvalidOperationException. If an added row stands earlier in the same table, it is probably already inserted by then, because the adapter works row by row. The caller is left with a half-saved table and no way to complete the save through this class.

The cause is missing configuration, not faulty logic, so I want to give the adapter the two commands it lacks and leave the row-by-row work to SqlDataAdapter. The alternative is to loop over the changed rows in Update and run SQL for each one by hand. That would duplicate the state tracking, the AcceptChanges calls and the connection handling that the adapter already provides.

The update command sets the 42 columns other than CompanyId and finds the row with WHERE [CompanyId] = @Original_CompanyId. CompanyId has to stay out of the SET list, because the insert batch switches IDENTITY_INSERT on for this table, so CompanyId is an identity column. SQL Server does not allow an identity column to be updated, and IDENTITY_INSERT lifts the restriction for inserts only.

Leaving the key out creates a trap. If somebody changes CompanyId from 7 to 8 on a loaded row, the statement updates row 7 and silently ignores the 8. The adapter then accepts the row's changes, so memory says 8 while the database says 7. Today such a row ends in an exception, and I don't want to turn that into a silent mismatch. Update therefore compares the Original and Current versions of CompanyId on every Modified row and throws an InvalidOperationException that names both values. The check runs before Adapter.Update, so no row has been written when it fires.

For the WHERE clause I choose the key alone over a comparison of every column with its original value. The full comparison would detect that another user changed the row in the meantime, but it needs a second set of parameters and null-aware conditions for each nullable column. With the key alone, the last writer wins. A row that has disappeared is still noticed: the statement affects 0 rows, and SqlDataAdapter reports that as a DBConcurrencyException. I state this in the comment on Update so that callers know what they get.

The delete command is one statement with one parameter, and that parameter takes its value from the row's Original version. A deleted row has no Current version, so @Original_CompanyId declares DataRowVersion.Original, which is the version the adapter reads for a delete command whatever the parameter declares. The update command uses the same name and version for its key, which keeps the two WHERE clauses identical.

The update parameters need the same types as the insert parameters, and the full SqlParameter constructor repeats many fixed arguments on every line. A small helper, AddRowParameter, holds those fixed arguments, so each line states only the name, type, source column and row version. I leave the insert parameters as they are, because Insert writes to them by index and their order is part of how it works. The update parameters are bound by name and source column, so nothing depends on their positions.

The direct Delete mirrors Insert: it sets the single key parameter, runs the command and returns the count. With the connection closed, Delete(7) opens it, removes the row, closes it again and returns 1. If no company has number 999, Delete(999) returns 0 and does not throw, because the DBConcurrencyException comes from the adapter's row processing and not from ExecuteNonQuery. I don't add a direct update with one argument per column. The table route already covers edits, and such a method would overwrite every column even when only one had changed.

Insert currently carries its own code for opening a closed connection and closing it in a finally block. Delete needs exactly the same behaviour, so I move that code into ExecuteCommand, which takes the command to run. Insert then ends by passing its InsertCommand there. The sequence is unchanged: remember the state, open if the Open flag is missing, execute, and close only if the state was Closed. The signature and return value of Insert stay as they are, which matters because the import form in this program writes through table adapters with direct Insert calls.

The Connection setter already assigns the new connection to DeleteCommand and UpdateCommand when they are not null, so it needs no new code. Until now those branches had nothing to act on unless other code set the commands. With both commands built in InitAdapter, they do real work, and only the comment above them becomes wrong. The comments on the adapter field, the Connection property, InitAdapter and the file header also describe an insert-only adapter, so they have to change as well.

One limit remains. Update opens no transaction, so if the third of five changed rows fails in the database, the first two stay written. That already holds for added rows today, and wrapping the call in a transaction would be a separate decision about who owns it. Rows that refer to each other through Parent_CompanyId may also need a particular order if the database enforces that reference, which still has to be checked. The adapter handles rows in table order, and I keep it that way.

A test against a scratch database should load a table, change one row, delete another and add a third, then expect Update to return 3 and a fresh Fill to show all three results. A column set to DBNull on a modified row should come back as NULL, since the adapter passes the row's value through unchanged. A second call to Update on the same table should return 0, because the first call accepted the changes.

Further cases should pin down the failure paths. Changing CompanyId on a loaded row must throw and leave an added row earlier in the table unwritten. Updating a row that was removed behind the adapter's back must raise DBConcurrencyException. For Delete, one test should start with a closed connection and one with an open connection, and each should find the connection in its starting state afterwards, including when the statement fails. The same pair is worth running for Insert, since its connection handling moves into the shared method.

@@ -3,9 +3,11 @@
  * Server. The data adapter, the connection and the select command are each built lazily on first
  * access. They all share one SqlConnection, whose string comes from the application settings, and
  * assigning Connection pushes the new instance into every command. Fill runs the single unfiltered
- * SELECT into a CompanyDataTable, and Update hands a table back to the adapter, which has only an
- * insert command configured here. Insert writes one row from 43 typed arguments by filling the
- * insert parameters by position, opening the connection only when it was closed.
+ * SELECT into a CompanyDataTable, and Update hands a table back to the adapter, which writes added,
+ * modified and deleted rows through an insert, an update and a delete command. The update and
+ * delete commands find their row by its original CompanyId. Insert writes one row from 43 typed
+ * arguments by filling the insert parameters by position, and Delete removes one row by its
+ * CompanyId; both open the connection only when it was closed.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Built on the first read of Adapter by InitAdapter; it holds the table mapping and the
-        /// insert command, while its SelectCommand is assigned anew by every Fill.
+        /// insert, update and delete commands, while its SelectCommand is assigned anew by every
+        /// Fill.
         /// </summary>
         private SqlDataAdapter _adapter;
         /// <summary>
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// Shared connection for the insert and select commands; the getter creates an unopened one
+        /// Shared connection for the select and all write commands; the getter creates an unopened one
         /// from settings when none exists yet.
         /// </summary>
         internal SqlConnection Connection
@@ -75,8 +78,8 @@
                 // picks up this new value; the assignments below then cover commands that already
                 // existed.
                 _connection = value;
-                // InitAdapter sets only InsertCommand, so the delete and update branches run only
-                // if other code has assigned those commands.
+                // InitAdapter sets the insert, update and delete commands, so all three branches
+                // normally run; the null checks only matter if other code has cleared a command.
                 if ((Adapter.InsertCommand != null))
                 {
                     Adapter.InsertCommand.Connection = value;
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// Builds the adapter once: a mapping from the source name "Table" to the "Company" data
-        /// table with 43 same-named columns, and an insert command whose parameters bind by
-        /// SourceColumn to each row's Current values when Update runs.
+        /// table with 43 same-named columns, an insert command whose parameters bind by
+        /// SourceColumn to each row's Current values when Update runs, and the commands that
+        /// InitUpdateCommand and InitDeleteCommand set up for modified and deleted rows.
         /// </summary>
         private void InitAdapter()
         {
@@ -251,6 +255,92 @@
             // floating point.
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@DefaultDiscount", SqlDbType.Float, 0, ParameterDirection.Input, 0, 0, "DefaultDiscount", DataRowVersion.Current, false, null, "", "", ""));
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@DefaultCurrency", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DefaultCurrency", DataRowVersion.Current, false, null, "", "", ""));
+            InitUpdateCommand();
+            InitDeleteCommand();
+        }
+
+        /// <summary>
+        /// Gives the adapter the command it runs for Modified rows: every column except CompanyId
+        /// is set from the row's Current values, and the row is found by its Original CompanyId.
+        /// </summary>
+        private void InitUpdateCommand()
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            // CompanyId is missing from the SET list because SQL Server does not allow an identity
+            // column to be updated; IDENTITY_INSERT lifts that restriction for inserts only.
+            command.CommandText = "UPDATE [caltato].[Company] SET [Name] = @Name, [Address1] = @Address1, [Address2] = @Address2, [Zip] = @Zip, [City] = @City, [State] = @State, [Country] = @Country, [VisitAddress] = @VisitAddress, [Phone] = @Phone, [Fax] = @Fax, [Mail] = @Mail, [Web] = @Web, [Text] = @Text, [PrimRelationId] = @PrimRelationId, [PotentialId] = @PotentialId, [ChangedOn] = @ChangedOn, [CreatedOn] = @CreatedOn, [ChangedBy] = @ChangedBy, [CreatedBy] = @CreatedBy, [Owner] = @Owner, [Parent_CompanyId] = @Parent_CompanyId, [PhoneCode] = @PhoneCode, [ImportKey] = @ImportKey, [Priority] = @Priority, [CVR] = @CVR, [BankAccount] = @BankAccount, [NumEmployees] = @NumEmployees, [TurnOver] = @TurnOver, [CustomerKey] = @CustomerKey, [Department] = @Department, [TopOrg] = @TopOrg, [TDC_ID] = @TDC_ID, [TDC_Renewal] = @TDC_Renewal, [AuditDate] = @AuditDate, [AuditUserId] = @AuditUserId, [P_NO] = @P_NO, [CompanyType] = @CompanyType, [CompanyForm] = @CompanyForm, [PaymentTermId] = @PaymentTermId, [DeliveryTermId] = @DeliveryTermId, [DefaultDiscount] = @DefaultDiscount, [DefaultCurrency] = @DefaultCurrency WHERE [CompanyId] = @Original_CompanyId";
+            command.CommandType = System.Data.CommandType.Text;
+            // The types match those of the insert parameters. Nothing writes to these parameters by
+            // index, so their order carries no meaning.
+            AddRowParameter(command, "@Name", SqlDbType.NVarChar, "Name", DataRowVersion.Current);
+            AddRowParameter(command, "@Address1", SqlDbType.NVarChar, "Address1", DataRowVersion.Current);
+            AddRowParameter(command, "@Address2", SqlDbType.NVarChar, "Address2", DataRowVersion.Current);
+            AddRowParameter(command, "@Zip", SqlDbType.NVarChar, "Zip", DataRowVersion.Current);
+            AddRowParameter(command, "@City", SqlDbType.NVarChar, "City", DataRowVersion.Current);
+            AddRowParameter(command, "@State", SqlDbType.NVarChar, "State", DataRowVersion.Current);
+            AddRowParameter(command, "@Country", SqlDbType.NVarChar, "Country", DataRowVersion.Current);
+            AddRowParameter(command, "@VisitAddress", SqlDbType.NVarChar, "VisitAddress", DataRowVersion.Current);
+            AddRowParameter(command, "@Phone", SqlDbType.NVarChar, "Phone", DataRowVersion.Current);
+            AddRowParameter(command, "@Fax", SqlDbType.NVarChar, "Fax", DataRowVersion.Current);
+            AddRowParameter(command, "@Mail", SqlDbType.NVarChar, "Mail", DataRowVersion.Current);
+            AddRowParameter(command, "@Web", SqlDbType.NVarChar, "Web", DataRowVersion.Current);
+            AddRowParameter(command, "@Text", SqlDbType.NVarChar, "Text", DataRowVersion.Current);
+            AddRowParameter(command, "@PrimRelationId", SqlDbType.Int, "PrimRelationId", DataRowVersion.Current);
+            AddRowParameter(command, "@PotentialId", SqlDbType.Int, "PotentialId", DataRowVersion.Current);
+            AddRowParameter(command, "@ChangedOn", SqlDbType.DateTime, "ChangedOn", DataRowVersion.Current);
+            AddRowParameter(command, "@CreatedOn", SqlDbType.DateTime, "CreatedOn", DataRowVersion.Current);
+            AddRowParameter(command, "@ChangedBy", SqlDbType.NVarChar, "ChangedBy", DataRowVersion.Current);
+            AddRowParameter(command, "@CreatedBy", SqlDbType.NVarChar, "CreatedBy", DataRowVersion.Current);
+            AddRowParameter(command, "@Owner", SqlDbType.NVarChar, "Owner", DataRowVersion.Current);
+            AddRowParameter(command, "@Parent_CompanyId", SqlDbType.Int, "Parent_CompanyId", DataRowVersion.Current);
+            AddRowParameter(command, "@PhoneCode", SqlDbType.NVarChar, "PhoneCode", DataRowVersion.Current);
+            AddRowParameter(command, "@ImportKey", SqlDbType.NVarChar, "ImportKey", DataRowVersion.Current);
+            AddRowParameter(command, "@Priority", SqlDbType.Int, "Priority", DataRowVersion.Current);
+            AddRowParameter(command, "@CVR", SqlDbType.NVarChar, "CVR", DataRowVersion.Current);
+            AddRowParameter(command, "@BankAccount", SqlDbType.NVarChar, "BankAccount", DataRowVersion.Current);
+            AddRowParameter(command, "@NumEmployees", SqlDbType.Int, "NumEmployees", DataRowVersion.Current);
+            AddRowParameter(command, "@TurnOver", SqlDbType.Decimal, "TurnOver", DataRowVersion.Current);
+            AddRowParameter(command, "@CustomerKey", SqlDbType.NVarChar, "CustomerKey", DataRowVersion.Current);
+            AddRowParameter(command, "@Department", SqlDbType.NVarChar, "Department", DataRowVersion.Current);
+            AddRowParameter(command, "@TopOrg", SqlDbType.Bit, "TopOrg", DataRowVersion.Current);
+            AddRowParameter(command, "@TDC_ID", SqlDbType.Int, "TDC_ID", DataRowVersion.Current);
+            AddRowParameter(command, "@TDC_Renewal", SqlDbType.DateTime, "TDC_Renewal", DataRowVersion.Current);
+            AddRowParameter(command, "@AuditDate", SqlDbType.DateTime, "AuditDate", DataRowVersion.Current);
+            AddRowParameter(command, "@AuditUserId", SqlDbType.NVarChar, "AuditUserId", DataRowVersion.Current);
+            AddRowParameter(command, "@P_NO", SqlDbType.Int, "P_NO", DataRowVersion.Current);
+            AddRowParameter(command, "@CompanyType", SqlDbType.NVarChar, "CompanyType", DataRowVersion.Current);
+            AddRowParameter(command, "@CompanyForm", SqlDbType.NVarChar, "CompanyForm", DataRowVersion.Current);
+            AddRowParameter(command, "@PaymentTermId", SqlDbType.Int, "PaymentTermId", DataRowVersion.Current);
+            AddRowParameter(command, "@DeliveryTermId", SqlDbType.Int, "DeliveryTermId", DataRowVersion.Current);
+            AddRowParameter(command, "@DefaultDiscount", SqlDbType.Float, "DefaultDiscount", DataRowVersion.Current);
+            AddRowParameter(command, "@DefaultCurrency", SqlDbType.NVarChar, "DefaultCurrency", DataRowVersion.Current);
+            AddRowParameter(command, "@Original_CompanyId", SqlDbType.Int, "CompanyId", DataRowVersion.Original);
+            _adapter.UpdateCommand = command;
+        }
+
+        /// <summary>
+        /// Gives the adapter the command it runs for Deleted rows; Delete uses the same command and
+        /// sets its only parameter by index.
+        /// </summary>
+        private void InitDeleteCommand()
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = "DELETE FROM [caltato].[Company] WHERE [CompanyId] = @Original_CompanyId";
+            command.CommandType = System.Data.CommandType.Text;
+            // A deleted row has no Current version, so the key must come from the Original one.
+            AddRowParameter(command, "@Original_CompanyId", SqlDbType.Int, "CompanyId", DataRowVersion.Original);
+            _adapter.DeleteCommand = command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter that Update fills from the given column and row version; size 0
+        /// lets the provider infer the length from the value.
+        /// </summary>
+        private static void AddRowParameter(SqlCommand command, string parameterName, SqlDbType type, string sourceColumn, DataRowVersion sourceVersion)
+        {
+            command.Parameters.Add(new SqlParameter(parameterName, type, 0, ParameterDirection.Input, 0, 0, sourceColumn, sourceVersion, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -301,13 +391,41 @@
 
         /// <summary>
         /// Sends pending changes through the adapter and returns the number of rows it affected.
-        /// Added rows are written with the IDENTITY_INSERT batch using each row's own CompanyId. A
-        /// Modified or Deleted row needs an update or delete command, and SqlDataAdapter throws
-        /// when the one it needs is not set.
+        /// Added rows are written with the IDENTITY_INSERT batch using each row's own CompanyId.
+        /// Modified and Deleted rows are found by their original CompanyId alone, so the last
+        /// writer wins; SqlDataAdapter throws a DBConcurrencyException when the row is gone from
+        /// the database. A Modified row whose CompanyId was changed is refused before any row is
+        /// written.
         /// </summary>
         public virtual int Update(BRAREVAN2DataSet.CompanyDataTable dataTable)
         {
+            // The update command cannot store a new CompanyId. Without this check the row would be
+            // accepted with a key in memory that differs from the one in the database.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                object originalId = row["CompanyId", DataRowVersion.Original];
+                object currentId = row["CompanyId", DataRowVersion.Current];
+                if (!originalId.Equals(currentId))
+                {
+                    throw new InvalidOperationException(string.Format("The CompanyId of an existing company cannot be changed (from {0} to {1}).", originalId, currentId));
+                }
+            }
             return Adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Deletes one Company row directly, without a DataTable, and returns the number of rows
+        /// affected: 0 when no company has the given CompanyId.
+        /// </summary>
+        public virtual int Delete(int CompanyId)
+        {
+            // Index 0 is @Original_CompanyId, the only parameter of the delete command.
+            Adapter.DeleteCommand.Parameters[0].Value = ((int)(CompanyId));
+            return ExecuteCommand(Adapter.DeleteCommand);
         }
 
         /// <summary>
@@ -556,31 +674,41 @@
             {
                 Adapter.InsertCommand.Parameters[42].Value = ((string)(DefaultCurrency));
             }
+            // Runs the whole batch; the SET statements affect no rows, so the returned count comes
+            // from the INSERT alone.
+            return ExecuteCommand(Adapter.InsertCommand);
+        }
+
+        /// <summary>
+        /// Runs a write command whose parameters are already set and returns the number of rows it
+        /// affected, leaving the connection open or closed as it was found. Insert and Delete share
+        /// it; Update does not need it because SqlDataAdapter manages the connection itself.
+        /// </summary>
+        private static int ExecuteCommand(SqlCommand command)
+        {
             // Remembers whether the connection was closed, so the finally block restores that
             // state rather than always closing. For example, a caller that opened the connection
             // for several inserts still finds it open afterwards.
-            global::System.Data.ConnectionState previousConnectionState = Adapter.InsertCommand.Connection.State;
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             // Tests the Open flag with a bitwise mask rather than by equality, and opens only when
             // that flag is missing.
-            if (((Adapter.InsertCommand.Connection.State & global::System.Data.ConnectionState.Open) 
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open)
                         != global::System.Data.ConnectionState.Open))
             {
-                Adapter.InsertCommand.Connection.Open();
+                command.Connection.Open();
             }
             int returnValue;
             try
             {
-                // Runs the whole batch; the SET statements affect no rows, so the returned count
-                // comes from the INSERT alone.
-                returnValue = Adapter.InsertCommand.ExecuteNonQuery();
+                returnValue = command.ExecuteNonQuery();
             }
             finally
             {
                 // Closes only a connection this method found closed, and does so even when
-                // ExecuteNonQuery throws, so a failed insert does not leave it open.
+                // ExecuteNonQuery throws, so a failed command does not leave it open.
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed))
                 {
-                    Adapter.InsertCommand.Connection.Close();
+                    command.Connection.Close();
                 }
             }
             return returnValue;
